The prize in the upcoming-prize dialog only reaches its animation's start point once its rise animation begins. The rise is set up from y 90 to y 190 at x −130, but it is created disabled. Until something plays it, the prize stays wherever its object was created. When the dialog is shown before the rise starts, the prize appears in the wrong place and then snaps to the start point on the first frame. The prize should already sit at the start of its rise when the dialog is built. The endpoints and the finish callback must not change.

Inside `UpcomingPrize`, the `prize` child gets a `TweenPosition` that is disabled right after it is added. It is then given `from` (-130, 90, 0), `to` (-130, 190, 0), `eventReceiver` set to the dialog and `callWhenFinished` set to "AnimateBox". The comment above those lines says the prize rises 100 units and that the tween is disabled so it does not play on creation. That much works as intended.

The gap is in what the prize looks like before the tween runs. An NGUI position tween writes the transform's local position only when it samples, and a disabled tweener never samples. So none of these lines gives the prize a position. It keeps whatever local position `SceneKit.Child` gave it, most likely the origin of the dialog. That point is 130 units to the right of the rise's column and 90 units below its start.

For example, if the child starts at (0, 0, 0), the dialog shows the prize at (0, 0, 0) today. When the tween is enabled it samples at factor 0 and writes (-130, 90, 0), so the prize jumps across the dialog in one frame before it starts rising toward (-130, 190, 0). With the fix, the prize already sits at (-130, 90, 0) when the dialog is built. The first sample writes the same value, so nothing moves until the rise itself.

I could move the `enabled = false` line or let the tween play once on creation so that it positions the prize. Both options break the comment's promise that it does not play on creation. A played tween would also reach its end and call `AnimateBox` on the dialog. That would spawn the box animation during scene construction. I only want the resting position, not a run of the animation.

The smallest correct fix is to assign the prize's local position from `prizeTween.from` once the endpoints are set. Reading the value from the tween, rather than writing out (-130, 90, 0) a second time, keeps the resting point and the start point the same if someone later changes the endpoints. I assign `localPosition`, not `position`, because NGUI's position tween works in local space. A world-space assignment would place the prize relative to the scene rather than the dialog.

The assignment goes after the tween is fully configured, next to the callback lines. That keeps it out of the block that sets up the tween, and it makes clear that it depends on `from` being final. I also extend the existing comment so it explains why the prize is placed there. Otherwise a reader might take the assignment for redundant work that the tween already does.

Some edge cases need thought. `cuUpcomingPrize` probably moves or resets the prize on its own before it starts the rise. If it does, that move simply overrides the new starting value and nothing gets worse. If it instead calls a play that resets to the beginning, the tween writes `from` again, which is the same value. The dialog object and the prize are built while the dialog may be inactive. Setting a transform's local position works on inactive objects, so the ordering relative to activation does not matter.

Nothing else in the builder depends on the prize's position. `prizeBox`, `giftBox` and the other children are looked up independently of it. The `QuestPrizeBox` resource that `boxPrefab` loads is still registered under the same name, so the prefab path and the registration call stay as they are. The tween's `from`, `to`, receiver and callback name also stay exactly as they are, so `AnimateBox` still fires at the same moment.

A test should build the main menu and check that the `prize` child of the upcoming-prize dialog has local position (-130, 90, 0) before any frame runs. It should also check that its `TweenPosition` is still disabled, with `from` (-130, 90, 0), `to` (-130, 190, 0) and `callWhenFinished` "AnimateBox". A second check could enable the tween, step it to factor 0, and confirm that the local position is unchanged. That pins down the absence of the first-frame jump.

@@ -104,11 +104,15 @@
 			TweenPosition prizeTween = upcoming.prize.AddComponent<TweenPosition>();
 			prizeTween.enabled = false;
 			// The prize rises 100 units, from y 90 to y 190 at x −130. When the tween finishes it
-			// calls AnimateBox on the dialog. It is disabled so it does not play on creation.
+			// calls AnimateBox on the dialog. It is disabled so it does not play on creation, and
+			// a disabled tween never samples, so the prize is placed at the start of its rise below.
 			prizeTween.from = new Vector3(-130, 90, 0);
 			prizeTween.to = new Vector3(-130, 190, 0);
 			prizeTween.eventReceiver = dialog;
 			prizeTween.callWhenFinished = "AnimateBox";
+			// Without this the prize rests where the child was created and jumps to the tween's
+			// from position on its first frame. It is read from the tween so the two cannot drift.
+			upcoming.prize.transform.localPosition = prizeTween.from;
 			upcoming.QuestIcon = SceneKit.Child(dialog, "QuestIcon");
 			upcoming.Arrow = SceneKit.Child(dialog, "Arrow");
 			upcoming.FreeBtn = Message(dialog, "FreeQuestPrize", dialog, "ChangeToFreeQuestPrizeClicked");
